A session created with reallyStart false prepares the device but can never begin the run itself. Whoever wants to start later must do it outside the session, which then neither reports the run nor stops it on disposal. Let such a session start its prepared run later, in the mode it was created for, and tell the caller whether it did. It should refuse when starting is not possible. Existing callers must see no difference.

When reallyStart is false, the constructor, after preparing the device, only sets m_shouldStop to false and forgets desiredMode. That flag is also what DidStartDataAcqusition returns, so for such a session the property stays false for life, as its summary says. The burden measurement form builds its session exactly this way, with Mode.BURDEN_MEASURE and reallyStart false. If the caller then starts the device directly, the session has no record of it and, as the comment in that branch says, disposal does not call Stop. The cause is simply that the session has no way to begin the run it was prepared for.

I want a public StartDeferred on the session, going through the existing StartAcquisition helper, so the flag, the property and disposal all follow the same route as an immediate start. The alternative is a setter or a method that merely tells the session it now owns a run, but that leaves the caller to start the device and to pass the right mode a second time. Keeping desiredMode in m_deferredMode removes that chance of a mismatch. For the same reason the method takes no mode argument: the preparation was made for one mode, and a different one at start time could contradict it.

Several states have to be refused. A session whose constructor skipped all work has nothing prepared, and a disposed one must not touch the device again; m_power is null in both, so it serves as the test without another flag. If m_shouldStop is already true, the session has its run and a second one is refused. Time also passes between preparation and start, so DataAcquisition.Busy and DataAcquisition.TestDataAvailable have to be read at the moment of the call. A refusal returns false instead of throwing, because a busy device is an ordinary condition that a form can handle. An exception from the start itself still reaches the caller.

Take a session made with BURDEN_MEASURE and reallyStart false. Today DidStartDataAcqusition is false from construction to disposal, whatever the caller does. With the new method it is false at first; StartDeferred on an idle device with no pending data returns true, and the property then reads true. A second call returns false and leaves the property true. If the device is busy at the first call, the result is false, the property stays false, and the caller may try again later. Callers that never use the method get what they get now.

The property summary and the comment in the reallyStart branch both need to mention the later start, or they become wrong. Tests should pin the successful start, the second call, the busy and pending-data refusals, and a call after Dispose. One limit remains: if another session runs and finishes in between, it has probably changed the device settings, and StartDeferred does not prepare them again. Callers should keep that gap short.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// True only between StartAcquisition and StopAcquisition of this session; it stays false
-        /// when the constructor skipped all work or was called with reallyStart false.
+        /// when the constructor skipped all work, or was called with reallyStart false and
+        /// StartDeferred has not started the run since.
         /// </summary>
         public bool DidStartDataAcqusition
         {
@@ -149,7 +150,9 @@
                 }
                 else
                 {
-                    // With reallyStart false nothing is started, so disposal will not call Stop.
+                    // With reallyStart false nothing is started, so disposal will not call Stop
+                    // unless StartDeferred later starts the run in the mode remembered here.
+                    m_deferredMode = desiredMode;
                     m_shouldStop = false;
                 }
             }
@@ -171,6 +174,34 @@
         private bool m_disposed = false;
         private bool m_shouldStop = false;
         private DataAcquisition.Power m_power = null;
+        private DataAcquisition.Mode m_deferredMode;
+
+
+        /// <summary>
+        /// Starts the run of a session that was constructed with reallyStart false, in the mode
+        /// given to the constructor. Disposal then stops it like any other run of the session.
+        /// </summary>
+        /// <returns>
+        /// True if this call started acquisition; false if the session is inert, disposed or
+        /// already started, or if the device is busy or holds test data.
+        /// </returns>
+        public bool StartDeferred()
+        {
+            // m_power is null when the constructor skipped all work and after disposal.
+            if (m_power == null || m_shouldStop)
+            {
+                return false;
+            }
+
+            // The device may have been put to other use since the constructor ran.
+            if (DataAcquisition.Busy || DataAcquisition.TestDataAvailable)
+            {
+                return false;
+            }
+
+            StartAcquisition(m_deferredMode);
+            return true;
+        }
 
 
         /// <summary>
